The tests that build parts of the page on the UI thread do it with bare dispatcher calls. If that setup throws, the exception escapes on the UI thread. The app then hands back as a crash and ends the shared connection, so the test waits out its timeout and every later test in the class fails too. The native query chain is also tested only in its happy case. Setup failures should stay confined to their own test. The chain should also be covered when its first step finds nothing, when the matched element holds no browser, and when the chain is sent over the connection.

The test class shares one launched app and one connection across all its tests, and runs them in declaration order. Two tests, NativeQueryPicksTheWebBrowserByName and QueryChainSearchesInsideThePreviousMatch, change the visual tree. Each does it by posting a lambda through Deployment.Current.Dispatcher.BeginInvoke. The first test fires and forgets. It relies on the dispatcher queue to run its tree change before the wire command arrives. The second builds its own TaskCompletionSource, calls SetResult at the end of the lambda, and waits on the task with a 15-second WaitAsync.

The weakness shows up when one of those lambdas throws, for instance from an invalid cast of the page content or from a query that fails to parse. Nothing catches the exception inside the lambda, so it reaches the UI thread unhandled. The class's own last test, UnhandledExceptionHandsBackAsACrash, states what happens then: the app launches the hand-back URI with crash=True. That ends the session everything else depends on. In the query chain test the completion source is never set, so the test sits for the full 15 seconds before WaitAsync gives up with a timeout. The assertion message says nothing about the real cause, and every test after it, EndExecutionSuspendsAndHandsBack included, fails on a dead connection. One broken setup turns into a cascade.

I want a single way to run work on the UI thread that carries both the result and any exception back to the awaiting test. I will add a generic OnUiThread that takes a Func<T>. It posts the call through the dispatcher, wraps it in try/catch, and completes a TaskCompletionSource with either the value or the exception. It returns the task already bounded by the same 15-second WaitAsync the query chain test uses now. A small overload takes an Action for setup that returns nothing, by wrapping it in a Func<bool> that returns true. Overload resolution stays unambiguous. A statement lambda without a return value fits only the Action form. An expression such as a cast followed by ?.Name is not a statement expression, so it fits only the Func form.

I considered keeping the current pattern and adding try/catch to each lambda. That repeats the same eight lines in every tree-building test and invites the next test to forget them. The query chain test also shows a second shape worth pulling out. It deserializes an AutomateWebParameters from a query array, calls query.Run(), and takes the Name of the result when it is a WebBrowser. I will turn that into FindBrowser(query), built on OnUiThread. It returns the Name of the picked browser, or null when the query picks nothing or picks an element that is not a WebBrowser. The existing code already treats both of those the same way through as WebBrowser and ?.Name, so the helper adds no new interpretation.

The casts that reach the page's grid also repeat. Both tree-building tests write ((System.Windows.Controls.Grid)((MainPage)_app.App.RootFrame.Content).Content). I will make that a PageGrid property with the same fully qualified Grid type the file uses, since it has no using for System.Windows.Controls. It must only be read on the UI thread, and every use of it sits inside an OnUiThread lambda. To keep the query strings readable, I will add Named(name), which builds a properties query on Name with the same JSON shape as the NativeQuery test's literal. I will also add a static readonly BrowserClass holding the class step with typeof(WebBrowser).FullName. They go next to the Greeting constant, which is the file's existing place for query fragments. BrowserClass cannot be a const because it depends on typeof.

With the helpers in place, NativeQueryPicksTheWebBrowserByName becomes async and awaits the setup before sending the command. The assertion and the expected "second page" text stay as they are. QueryChainSearchesInsideThePreviousMatch keeps the same tree, Inner holding a browser named Third added to the page grid. It now asserts Equal("Third", await FindBrowser(...)) with the query [Named("Inner"), BrowserClass]. That query has the same meaning as the literal it replaces, so the check is exactly as strong.

Now the new cases. The chain is tested only when both steps succeed. I add QueryChainStopsWhenTheFirstStepFindsNothing, which queries [Named("Missing"), BrowserClass]. By this point the page holds the start page's browser, Second and Third, so a chain that ignored a failed first step and searched the whole page would return one of them. The correct answer is that nothing is picked, so FindBrowser gives null. Run probably returns null when the first step has no match. If it throws instead, the helper now surfaces that as a test failure with the real exception, not a crash of the app.

QueryChainDoesNotLeaveThePreviousMatch adds an empty Grid named Empty and queries [Named("Empty"), BrowserClass]. The first step succeeds, but nothing inside Empty is a browser. Browsers sit right beside it, so a search that escaped the matched element, or climbed to its parent, would return one of them. Here too the expected value is null. The existing test shows only that the right browser wins when one is inside. This one shows that the search never leaves the match when none is.

AutomateWebFollowsAQueryChain checks the same chain end to end, as a native query inside the wp8.automateWeb command rather than called directly. It builds a grid named Outer around a browser named Fourth whose page holds a paragraph with id greeting and text "fourth page". It then sends the getProperty-textContent web command with the Greeting element query and the native query [Named("Outer"), BrowserClass]. The expected value is "fourth page". Under the present lines no test sends a multi-step native query over the wire at all. The names Outer and Fourth are new so they do not collide with Inner, Third or Second from earlier tests.

Last, FailingSetupSurfacesInTheTest pins the helper's own promise. It awaits Assert.ThrowsAsync<InvalidOperationException> over OnUiThread with a lambda that throws. Then it sends the unknown scroll web command and asserts that code 200 comes back, as AutomateWebFailures already expects. That reply can only arrive if the connection is still open, which shows the exception never reached the UI thread as unhandled. This test must come before the two tests that end the connection, and so must the others. I place them all directly after the query chain test, and DeclarationOrderer keeps them there.

To compare with an example: suppose the query chain lambda hit a malformed query. Today the completion source stays unset, the test ends after 15 seconds with a timeout, and the app launches the hand-back URI with crash=True, so EndExecutionSuspendsAndHandsBack finds no live connection. Under the new lines the same failure comes back as the deserializer's exception in that one test, well before the 15-second limit, and the connection stays open. For the Missing query there is no test today. Under the new lines the result is null, while a chain that skipped the failed step would return a browser Name such as "Second".

The header comment should mention that tree changes go through a helper that brings exceptions back to the test, and why. The reason is the crash hand-back, which anyone adding a test needs to know about. No other comment becomes false. The QueryChain comment about a two-step query moves along with the assertion it explains. The Built-on-the-UI-thread remark moves into OnUiThread, which says it for all callers. No other file uses these members, so the new helpers are private and nothing else changes.

@@ -4,7 +4,9 @@
  * output so that apps the extension launches, printed as "Launching <uri>", can be checked.
  * ExtensionTests share that one app and connection and run in declaration order through
  * DeclarationOrderer, because the last two tests end the connection. Most tests send
- * wp8.automateWeb commands, which run web commands in a browser on the page.
+ * wp8.automateWeb commands, which run web commands in a browser on the page. Changes to the tree
+ * run on the UI thread through OnUiThread, which hands exceptions back to the test: one left to
+ * reach the UI thread would make the app hand back as a crash and end the connection for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,43 @@
 			_app = app;
 		}
 
+		// The grid that holds the start page's browser; read it on the UI thread only.
+		private System.Windows.Controls.Grid PageGrid
+		{
+			get { return (System.Windows.Controls.Grid)((MainPage)_app.App.RootFrame.Content).Content; }
+		}
+
+		private Task<T> OnUiThread<T>(Func<T> work)
+		{
+			// Runs work on the UI thread, like every change to the tree, and hands back its result
+			// or its exception, so a failing setup fails only this test.
+			var done = new TaskCompletionSource<T>();
+			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			{
+				try
+				{
+					done.SetResult(work());
+				}
+				catch (Exception e)
+				{
+					done.SetException(e);
+				}
+			});
+			return done.Task.WaitAsync(TimeSpan.FromSeconds(15));
+		}
+
+		private Task OnUiThread(Action work)
+		{
+			return OnUiThread(() => { work(); return true; });
+		}
+
+		private Task<string> FindBrowser(string query)
+		{
+			// Runs a native query on the UI thread and gives the Name of the WebBrowser it picks, or
+			// null when it picks nothing or an element that is not a browser.
+			return OnUiThread(() => (JsonConvert.DeserializeObject<AutomateWebParameters>("{\"query\":" + query + "}").query.Run() as WebBrowser)?.Name);
+		}
+
 		[Fact]
 		public void TestLaunchLoadsTheStartPageAndConnects()
 		{
@@ -115,6 +154,15 @@
 
 		private const string Greeting = "{\"properties\":[{\"Key\":\"id\",\"Value\":\"greeting\"}]}";
 
+		// A native query step that selects the element with this Name.
+		private static string Named(string name)
+		{
+			return "{\"properties\":[{\"Key\":\"Name\",\"Value\":\"" + name + "\"}]}";
+		}
+
+		// A native query step that selects an element of the WebBrowser class.
+		private static readonly string BrowserClass = "{\"class\":\"" + typeof(WebBrowser).FullName + "\"}";
+
 		[Fact]
 		public void AutomateWebRunsWebCommandsInThePage()
 		{
@@ -140,14 +188,14 @@
 		}
 
 		[Fact]
-		public void NativeQueryPicksTheWebBrowserByName()
-		{
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
-			{
-				// Built on the UI thread, like every change to the tree.
+		public async Task NativeQueryPicksTheWebBrowserByName()
+		{
+			// The second browser is in the tree before the command is sent.
+			await OnUiThread(() =>
+			{
 				var second = new WebBrowser { Name = "Second" };
 				second.NavigateToString("<p id='greeting'>second page</p>");
-				((System.Windows.Controls.Grid)((MainPage)_app.App.RootFrame.Content).Content).Children.Add(second);
+				PageGrid.Children.Add(second);
 			});
 
 			// A native query by Name selects the second browser, so its own greeting paragraph
@@ -159,20 +207,59 @@
 		[Fact]
 		public async Task QueryChainSearchesInsideThePreviousMatch()
 		{
-			var found = new TaskCompletionSource<string>();
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			await OnUiThread(() =>
 			{
 				var inner = new System.Windows.Controls.Grid { Name = "Inner" };
 				inner.Children.Add(new WebBrowser { Name = "Third" });
-				((System.Windows.Controls.Grid)((MainPage)_app.App.RootFrame.Content).Content).Children.Add(inner);
-				// A two-step query: the element named Inner, then an element of the WebBrowser
-				// class inside it, so Third is found and not a browser outside Inner.
-				var parameters = JsonConvert.DeserializeObject<AutomateWebParameters>("{\"query\":[{\"properties\":[{\"Key\":\"Name\",\"Value\":\"Inner\"}]},{\"class\":\"" + typeof(WebBrowser).FullName + "\"}]}");
-				// Runs the query on the UI thread and passes the name back through the completion
-				// source.
-				found.SetResult((parameters.query.Run() as WebBrowser)?.Name);
-			});
-			Assert.Equal("Third", await found.Task.WaitAsync(TimeSpan.FromSeconds(15)));
+				PageGrid.Children.Add(inner);
+			});
+			// A two-step query: the element named Inner, then an element of the WebBrowser class
+			// inside it, so Third is found and not a browser outside Inner.
+			Assert.Equal("Third", await FindBrowser("[" + Named("Inner") + "," + BrowserClass + "]"));
+		}
+
+		[Fact]
+		public async Task QueryChainStopsWhenTheFirstStepFindsNothing()
+		{
+			// No element is named Missing, so no browser is picked although the page has several.
+			Assert.Null(await FindBrowser("[" + Named("Missing") + "," + BrowserClass + "]"));
+		}
+
+		[Fact]
+		public async Task QueryChainDoesNotLeaveThePreviousMatch()
+		{
+			await OnUiThread(() =>
+			{
+				PageGrid.Children.Add(new System.Windows.Controls.Grid { Name = "Empty" });
+			});
+			// Empty holds no browser, and the browsers beside it must not answer for it.
+			Assert.Null(await FindBrowser("[" + Named("Empty") + "," + BrowserClass + "]"));
+		}
+
+		[Fact]
+		public async Task AutomateWebFollowsAQueryChain()
+		{
+			await OnUiThread(() =>
+			{
+				var outer = new System.Windows.Controls.Grid { Name = "Outer" };
+				var fourth = new WebBrowser { Name = "Fourth" };
+				fourth.NavigateToString("<p id='greeting'>fourth page</p>");
+				outer.Children.Add(fourth);
+				PageGrid.Children.Add(outer);
+			});
+			// The two-step query sent over the connection: the web command runs in the browser
+			// inside Outer, so its own greeting paragraph answers.
+			var result = AutomateWeb("{\"cmd\":\"getProperty\",\"params\":{\"query\":" + Greeting + ",\"name\":\"textContent\"}}", "[" + Named("Outer") + "," + BrowserClass + "]");
+			Assert.Equal("fourth page", (string)result["value"]);
+		}
+
+		[Fact]
+		public async Task FailingSetupSurfacesInTheTest()
+		{
+			// The exception comes back to the test and never reaches the UI thread, so the app does
+			// not hand back as a crash and the connection still answers.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => OnUiThread(() => { throw new InvalidOperationException(); }));
+			Assert.Equal(200, (int)AutomateWeb("{\"cmd\":\"scroll\"}")["result"]["code"]);
 		}
 
 		[Fact]
